The metadata and cloud ID addresses, and their matching query parts, are only available as text with numbered placeholders. Every place that needs one has to know how many values it takes and in what order, and a missing or extra value shows up at run time, if at all. Callers should be able to ask this class for the finished address or query part by supplying a market and code, or a count. The existing constants must keep their names and values, since other code may format them directly.

GetDrawLineMetaDataParams holds two numbered slots, one for the market and one for hq_code, with source=1 already fixed at the end. GetDrawLineCloudIDUrl and GetDrawLineCloudIDParams hold one slot each, for the count. The header comment says as much: constants with placeholders take string.Format arguments. So the class knows the shape of each request, but leaves it to whoever uses a constant to fill it in properly. Nothing in a const string tells the compiler how many values belong to it, or which comes first.

The consequences differ by mistake. Formatting GetDrawLineMetaDataParams with only a market compiles and then throws a FormatException, because {1} has no value. Formatting it with the code first and the market second raises nothing and yields a well-formed query for the wrong thing. Using the constant without formatting it sends the braces along as text. I want the knowledge of slots and order to sit next to the constants, behind signatures that name what they expect.

I add four static methods, one for the address and one for the query part in each pair. I provide both halves because the comment above GetDrawLineMetaDataParams describes the query part as fitting the parameters argument of DrawlineHttpCommonRequestAsync, while a finished address is useful when a request is made without that argument. Replacing the constants with methods would be tidier, but other code probably formats them already, so they stay as they are and the methods simply format them. That also keeps the request text in one place: if a constant changes, its method follows. I also leave the fixed source value out of the signatures, since nothing here says what other values the service accepts.

Take market "1" and code "000001". Today a caller writes the string.Format call itself and gets market=1&hq_code=000001&source=1 if the order is right; with the two swapped it gets market=000001&hq_code=1&source=1 and no complaint. With BuildDrawLineMetaDataParams("1", "000001") the result is the first of those, and leaving out the code no longer compiles. For a count of 5, BuildDrawLineCloudIDParams(5) returns count=5, the same text that formatting the constant gives now. Two strings can still be passed in the wrong order, but the parameter names make that visible in the editor and allow named arguments.

The market and code are strings because a code such as 000001 would lose its leading zeros as a number. They go in exactly as given, as they do with string.Format, and the comments say so; a null becomes an empty value rather than an exception. The count is an int, so arbitrary text can no longer end up there through the new methods. I do not impose a range on it, because the limits belong to the service and I have no basis for choosing them here.

A test should pin the exact query text for both pairs, including a code with leading zeros, and check that each finished address ends with a question mark followed by the matching query part. That last check also guards the pairing the comments promise. Existing callers need no change. Whether they should move over to the methods can be decided separately, after checking what types they hold the market and count in.

@@ -2,6 +2,7 @@
  * Holds the service addresses for syncing, uploading, updating, downloading and deleting drawn
  * lines, plus the pages and checks used for sharing. Constants with placeholders take
  * string.Format arguments: {0} and {1} in the metadata pair, {0} alone in the cloud ID pair.
+ * The Build methods next to each pair fill those placeholders in and return the finished text.
  */
 namespace Weldalio.DataVisualization.Component.UniversalComponent.Util
 {
@@ -18,12 +19,44 @@
         /// </summary>
         public const string GetDrawLineMetaDataParams = @"market={0}&hq_code={1}&source=1";
 
+        /// <summary>
+        /// Returns GetDrawLineMetaDataUrl with the market and code filled in exactly as given.
+        /// </summary>
+        public static string BuildDrawLineMetaDataUrl(string market, string hqCode)
+        {
+            return string.Format(GetDrawLineMetaDataUrl, market, hqCode);
+        }
+
+        /// <summary>
+        /// Returns GetDrawLineMetaDataParams with the market and code filled in exactly as given.
+        /// </summary>
+        public static string BuildDrawLineMetaDataParams(string market, string hqCode)
+        {
+            return string.Format(GetDrawLineMetaDataParams, market, hqCode);
+        }
+
         public const string GetDrawLineCloudIDUrl = @"https://drawline.stockservice.example/metadata/lines/v1/id?count={0}";
 
         /// <summary>
         /// The same query-part pairing for GetDrawLineCloudIDUrl, with {0} taking the count.
         /// </summary>
         public const string GetDrawLineCloudIDParams = @"count={0}";
+
+        /// <summary>
+        /// Returns GetDrawLineCloudIDUrl with the number of cloud IDs to request filled in.
+        /// </summary>
+        public static string BuildDrawLineCloudIDUrl(int count)
+        {
+            return string.Format(GetDrawLineCloudIDUrl, count);
+        }
+
+        /// <summary>
+        /// Returns GetDrawLineCloudIDParams with the number of cloud IDs to request filled in.
+        /// </summary>
+        public static string BuildDrawLineCloudIDParams(int count)
+        {
+            return string.Format(GetDrawLineCloudIDParams, count);
+        }
 
         public const string UploadDrawLineToCloudUrl = @"https://drawline.stockservice.example/metadata/lines/v1/add_line";
 
